The type 40 message always ends with a link that opens the player's transfer list, even where the message is only meant to be read. Let code that builds the message leave that link out, while messages built as today keep it.

Today the type 40 message has one constructor, which takes only the MessageEmail and hands it to the base class. The content always finishes the same way: two line breaks, the #link token and a final break go after strTraitement, and a hyperlink bound to GameController.This.afficher_transfert_liste is registered for the player. Nothing lets the code creating the message say that it is for reading only, so the reader is always offered a jump to the transfer list.

I put the choice in a second constructor with a boolean. The rest of the program creates this message with the MessageEmail alone, and that form stays and passes true, so it keeps the link. An optional parameter on the existing constructor would also compile there, but a separate overload keeps the one-argument signature in place for anything that looks it up. I also considered reading the choice from one of the message's own values, but those probably come from saved data, and whether to show a link is a matter for the display.

The token and its hyperlink have to go together. Dropping only the hyperlink would leave #link in the text with nothing to match it, and dropping only the token would register an action with no place in the text. Both therefore sit under one condition, while strTraitement is appended in either case. The line breaks belong to the link too, so they disappear with it and the message does not end on empty lines. The class summary also has to say that the link can be left out.

Take texte as "A" and strTraitement as " B". The present lines give "A B<BR><BR>#link<BR>" plus the hyperlink, and the one-argument constructor still gives exactly that. With false, the result is "A B" and no #link hyperlink. A test should pin down both forms, and also the case where strTraitement is empty, which with false leaves just "A".

@@ -1,7 +1,7 @@
 /*
  * Builds a type 40 message about a player and a team. Info_comple gives the player and Info2 the
- * team. A sex-specific template links both, Info3 may add one extra sentence, and a closing link
- * opens the transfer list for that player. Both pictures are set on the control, and errors are
+ * team. A sex-specific template links both, Info3 may add one extra sentence, and a closing link,
+ * which can be left out, opens the transfer list for that player. Both pictures are set on the control, and errors are
  * logged, with the partial text still returned.
  */
 using LibMETIER.Equipes;
@@ -24,9 +24,18 @@
         public const Int32 Type = 40;
 
         #region CONSTRUCTEUR
+        // False when the message is only to be read, without the link to the transfer list.
+        private readonly bool avecLienTransfert;
+
         public MessageEmailType40(MessageEmail mess) :
+            this(mess, true)
+        {
+        }
+
+        public MessageEmailType40(MessageEmail mess, bool avecLienTransfert) :
             base(mess)
         {
+            this.avecLienTransfert = avecLienTransfert;
         }
         #endregion
 
@@ -71,10 +80,14 @@
                         break;
                 }
 
-                // The #link token follows two line breaks and is matched by the hyperlink added
-                // next. That hyperlink calls afficher_transfert_liste with the player's id.
-                texte = texte + strTraitement + "<BR><BR>" + "#link" + "<BR>";
-                hyperlinks.Add(new AffichageDesHyperlinks("#link", Localisation.GetStringFromResources("MESSAGE_40_1"), GameController.This.afficher_transfert_liste, objJoueur.EtatCivil.IdJoueur));
+                texte = texte + strTraitement;
+                if (this.avecLienTransfert)
+                {
+                    // The #link token follows two line breaks and is matched by the hyperlink added
+                    // next. That hyperlink calls afficher_transfert_liste with the player's id.
+                    texte = texte + "<BR><BR>" + "#link" + "<BR>";
+                    hyperlinks.Add(new AffichageDesHyperlinks("#link", Localisation.GetStringFromResources("MESSAGE_40_1"), GameController.This.afficher_transfert_liste, objJoueur.EtatCivil.IdJoueur));
+                }
             }
             catch (Exception ex)
             {
